When a method is read back from the controller for an FTD detector, the filament mode and the filament voltage are refreshed, but the filament current is not. With the filament in current mode, the method keeps whatever current it held before, even though sending writes that value to the controller. Anyone who reads a method back and then prints or resends it works with a stale setpoint. Reading back should also pick up the filament current while the controller reports current mode. In voltage mode the stored current should stay as it is, and voltage read-back should not change.

SendBy and UpdateBy are meant to mirror each other, and for the filament they do not. On the sending side, FCtrlI goes out through SetCurrent when it is available and the mode is Current. On the reading side, the filament part refreshes Filament from GetFTDMode and FCtrlV from GetFTDVoltage, then moves straight on to the makeup flow. FCtrlI is never touched there, and the summary of UpdateBy says nothing about the omission, although it does list other differences from SendBy.

The effect is easy to work through. Suppose the method holds FCtrlI at 1.0 and the controller is in current mode at 2.5. Today the read-back sets Filament to Current and refreshes FCtrlV, while FCtrlI stays at 1.0. Sending that method again then writes 1.0 over the 2.5 that was on the instrument. With the new read, FCtrlI becomes 2.5, and sending it back leaves the controller where it was. This matters beyond resending, because the method report prints FCtrlI's value and would otherwise show a current that the instrument is not using.

The source of the value follows from the sending side. The filament current is written with SetCurrent, the same call that carries the ordinary Current setpoint, and it is sent after that one. GetCurrent is therefore the natural counterpart. I pass its result directly to UpdateByDoubleValue, as the ordinary current read-back probably does already, instead of adding a conversion that assumes a particular return type. If the getter returns a float, a value such as 2.35 may pick up a tiny difference when widened to double; whether the data class rounds to its step still has to be checked.

The read has to depend on the mode. FCtrlV has a getter of its own, so it can safely be read at any time, but the current value is shared. In voltage mode, whatever GetCurrent returns is not a filament current that this method sent, and storing it would replace a sensible setpoint with an unrelated number. Take FCtrlI at 1.0 with the controller reporting Voltage and a current of 0.3: FCtrlI stays at 1.0 today and stays at 1.0 afterwards. I considered reading it regardless of mode, to match FCtrlV, and rejected that for this reason.

For the condition I use the value Filament holds once it has been refreshed, not a second call to GetFTDMode. That keeps a single reading of the mode and reuses the existing mapping, in which everything other than Current counts as Voltage. It also makes the order significant: the mode must be updated before the current is considered. If the method held Voltage and the controller reports Current, the refreshed value is what lets the current through; testing the old value would skip it. The filament mode and both setpoints are probably enabled by the same detector rule, so Filament should be valid whenever FCtrlI is available.

Because the current read now depends on the mode read, I group the three filament reads in a private method, UpdateFilamentBy, in the same way UpdateBy already hands each gas program to its own method. It is called from the point where the filament reads happen now, so the mode and the voltage are still fetched in the same order and before the makeup flow. The new current read follows them. The voltage is still read in both modes, with the same cast.

Two comments need to keep pace. The summary of UpdateBy should say that FCtrlI is read only in current mode, next to its remark about FCtrlV. The comment in SendBy about the shared SetCurrent call should point to the matching read, so that a later change to one side prompts a look at the other.

A test with a fake controller should cover an FTD in current mode whose current differs from the stored one, the same detector in voltage mode with FCtrlI unchanged, and a switch from a stored Voltage to a reported Current. FCtrlV should be refreshed in all three. A detector without the filament settings should come through with FCtrlI untouched. It is also worth checking how UpdateByDoubleValue treats a reported current outside the setpoint's limits, since that path is new for this member.

@@ -308,7 +308,8 @@
                 detCtrl.SetFTDVoltage((short)FCtrlV.GetIntValue());
             }
             // The current-mode filament value goes through the same SetCurrent call as Current
-            // above, and is sent after it.
+            // above, and is sent after it. UpdateFilamentBy reads it back under the same mode
+            // condition.
             if (FCtrlI.IsAvailable() && ftdMode == FilamentCtrlMode.Current)
             {
                 detCtrl.SetCurrent(float_conv.ToFloat(FCtrlI.GetDoubleValue()));
@@ -480,7 +481,8 @@
         /// <summary>
         /// This mirrors SendBy: each available setpoint is read back from the controller, then the
         /// programs are rebuilt. Unlike SendBy, the delay time is read without consulting the
-        /// optional settings, and FCtrlV is read regardless of the filament mode.
+        /// optional settings, and FCtrlV is read regardless of the filament mode. FCtrlI is read
+        /// only in current mode, the same mode in which SendBy sends it.
         /// </summary>
         internal void UpdateBy(IGCZInstrumentDetector detCtrl)
         {
@@ -522,17 +524,7 @@
             {
                 Polarity.UpdateByEnum(detCtrl.GetPolarity());
             }
-            if (Filament.IsAvailable())
-            {
-                // Every mode reported other than Current is stored as Voltage, matching the
-                // mapping used when sending.
-                var mode = (detCtrl.GetFTDMode() == FilamentCtrlMode.Current) ? FilamentCtrlMode.Current : FilamentCtrlMode.Voltage;
-                Filament.UpdateByEnum(mode);
-            }
-            if (FCtrlV.IsAvailable())
-            {
-                FCtrlV.UpdateByIntValue((int)detCtrl.GetFTDVoltage());
-            }
+            UpdateFilamentBy(detCtrl);
             // For the plain ECD type, the controller's makeup flow is stored in ECDGasFlow instead
             // of MakeupFlow.
             if (_detConfig.UnitType.GetEnumValue() == Det_ID.ECD)
@@ -577,6 +569,32 @@
         }
 
         /// <summary>
+        /// Reads back the filament mode and its two setpoints. FCtrlV is read in either mode.
+        /// FCtrlI shares the controller's current value with Current, so it is read only while
+        /// the controller reports current mode; in voltage mode it keeps the value it had.
+        /// </summary>
+        private void UpdateFilamentBy(IGCZInstrumentDetector detCtrl)
+        {
+            if (Filament.IsAvailable())
+            {
+                // Every mode reported other than Current is stored as Voltage, matching the
+                // mapping used when sending.
+                var mode = (detCtrl.GetFTDMode() == FilamentCtrlMode.Current) ? FilamentCtrlMode.Current : FilamentCtrlMode.Voltage;
+                Filament.UpdateByEnum(mode);
+            }
+            if (FCtrlV.IsAvailable())
+            {
+                FCtrlV.UpdateByIntValue((int)detCtrl.GetFTDVoltage());
+            }
+            // Filament must be updated first, because its refreshed value decides whether the
+            // controller's current belongs to the filament.
+            if (FCtrlI.IsAvailable() && Filament.GetEnumValue() == FilamentCtrlMode.Current)
+            {
+                FCtrlI.UpdateByDoubleValue(detCtrl.GetCurrent());
+            }
+        }
+
+        /// <summary>
         /// Clears every row except the first, reloads the initial hold time, then reads rows 1 to
         /// 7. Reading stops at the first row whose rate is within FLOAT_EPSILON of zero, which
         /// matches the all-zero row SendDetProgramBy writes. Traced: controller rates 5, 10 and
